Each of the six attribute getters for UseNode spells out for itself that an absent attribute reads as null and a present one is wrapped with the provider current at that moment. The explanation of the provider timing stands in only one of them, so a later correction can easily reach some attributes and miss others. Please state this rule once and have x, y, href, requiredFeatures, requiredExtensions and systemLanguage all follow it. Scripts must notice nothing: every attribute keeps returning what it returns today, and absent attributes still read as null.

Each getter on this adapter does the same three things. It reads one property of the UseNode into a FormInfo local, returns null if that local is null, and otherwise returns CollectionWrapperFactory.eyxp(local, eeiq()).eyxn(). The only thing that differs between GetX, GetY, GetHref, GetRequiredFeatures, GetRequiredExtensions and GetSystemLanguage is which property is read. Everything after that read is a copy of the same decision.

I look for a wrong result in these lines first, and I do not find one. No getter tests one value and wraps another, and none of them skips the null check. The weakness is that the rule for reading an attribute exists six times with nothing tying the copies together. If someone changes how an absent value is reported, or how a value is wrapped, and overlooks one copy, two attributes of the same element start to behave differently and the compiler says nothing.

The comments already show this drift. GetX explains that eeiq() is called on each read so that the wrapper uses the provider current at that moment. That holds equally for the other five getters, but none of them says so. A maintainer who works only on GetSystemLanguage could reasonably decide to keep the provider in a field and would not learn that the fresh call is deliberate. GetHref carries a comment saying that it follows the same null rule, yet that rule has no single place the comment could refer to.

So I want one private method, WrapAttribute, that takes a FormInfo, returns null for null, and otherwise builds the CssValue through eyxp and eyxn. Each getter then shrinks to one statement that names its property, for example return WrapAttribute(node.X). The explanation about eeiq() moves into WrapAttribute, where it covers all six attributes. The getters keep their names and signatures, so whatever refers to them needs no adjustment.

The order of evaluation matters here. At present a getter reads the property, tests it, and calls eeiq() only when there is something to wrap. I keep exactly that order by calling eeiq() inside WrapAttribute, after the null test. Passing the provider in as a second argument would look harmless, but C# evaluates arguments before the call, so eeiq() would then run for absent attributes too. I cannot tell from these lines whether that call is cheap or free of side effects, so I avoid the question.

The static type of the argument matters as well. Today eyxp always receives a local declared as FormInfo, whatever the node property itself is declared to return. Because the parameter of WrapAttribute is also a FormInfo, overload resolution for eyxp sees the same type as before, and any implicit conversion happens at the call to WrapAttribute instead of at the assignment. Putting node.X straight into the eyxp call could in principle pick another overload if the property has a more specific type.

I consider two smaller alternatives. Folding each body into a conditional expression would save lines, but it would still leave six copies of the null rule and six calls to the factory, which is the actual problem. Storing the result of eeiq() once would remove repeated calls, but it contradicts the comment in GetX, because a wrapper could then be built with an outdated provider. Neither of them gives the rule a single home without a change in behaviour.

Moving the method up into a shared base class is also tempting, since other element adapters probably wrap their values in a similar way. That would reach beyond this element, and I would first have to check that the others really treat null and the provider identically. A private method here solves the problem for UseNode and can be lifted later. I leave it as an instance method, because eeiq() is called unqualified and is probably an inherited instance member.

Two example inputs show that the results stay the same. Take a node whose X is null. Today GetX stores null in x, the test succeeds, and it returns null without calling eeiq(). Afterwards GetX passes null to WrapAttribute, whose test succeeds, and the result is again null with no call to eeiq(). Now take a node whose Href is some FormInfo f. Today GetHref returns eyxp(f, eeiq()).eyxn(), and afterwards WrapAttribute evaluates the same expression on the same f, with a single call to eeiq().

The node property is still read exactly once per call, because its value travels as an argument and is not read again after the test. Exceptions keep their type too: a failure in eeiq(), eyxp or eyxn passes through WrapAttribute uncaught, just as it passes through the getters now. Only the stack trace gains one frame. The comment in GetHref about the same null rule remains true and now describes something a reader can find in one place.

A test should pin down the behaviour per attribute, since the likeliest slip in this kind of work is a getter that passes the wrong property. I would give a node six distinguishable values and check that each attribute returns its own, then clear them one at a time and check that only the cleared attribute becomes null. A further check could change the provider between two reads of the same attribute and expect the second read to use the new one. These checks should hold both before and after the work.

@@ -41,65 +41,46 @@
 
 	private CssValue GetX(UseNode node)
 	{
-		FormInfo x = node.X;
-		if (x == null)
-		{
-			return null;
-		}
-		// eeiq() is called on each read, so the wrapper uses whatever provider is current at that
-		// moment.
-		return CollectionWrapperFactory.eyxp(x, eeiq()).eyxn();
+		return WrapAttribute(node.X);
 	}
 
 	private CssValue GetY(UseNode node)
 	{
-		FormInfo y = node.Y;
-		if (y == null)
-		{
-			return null;
-		}
-		return CollectionWrapperFactory.eyxp(y, eeiq()).eyxn();
+		return WrapAttribute(node.Y);
 	}
 
 	private CssValue GetHref(UseNode node)
 	{
 		// Href is the only property here with no counterpart in MaskElementAdapter, and it follows
 		// the same null rule.
-		FormInfo href = node.Href;
-		if (href == null)
-		{
-			return null;
-		}
-		return CollectionWrapperFactory.eyxp(href, eeiq()).eyxn();
+		return WrapAttribute(node.Href);
 	}
 
 	private CssValue GetRequiredFeatures(UseNode node)
 	{
-		FormInfo requiredFeatures = node.RequiredFeatures;
-		if (requiredFeatures == null)
-		{
-			return null;
-		}
-		return CollectionWrapperFactory.eyxp(requiredFeatures, eeiq()).eyxn();
+		return WrapAttribute(node.RequiredFeatures);
 	}
 
 	private CssValue GetRequiredExtensions(UseNode node)
 	{
-		FormInfo requiredExtensions = node.RequiredExtensions;
-		if (requiredExtensions == null)
-		{
-			return null;
-		}
-		return CollectionWrapperFactory.eyxp(requiredExtensions, eeiq()).eyxn();
+		return WrapAttribute(node.RequiredExtensions);
 	}
 
 	private CssValue GetSystemLanguage(UseNode node)
 	{
-		FormInfo systemLanguage = node.SystemLanguage;
-		if (systemLanguage == null)
+		return WrapAttribute(node.SystemLanguage);
+	}
+
+	// The one rule that every getter above follows: an absent attribute reads as null, and a
+	// present one is wrapped for the scripting layer.
+	private CssValue WrapAttribute(FormInfo value)
+	{
+		if (value == null)
 		{
 			return null;
 		}
-		return CollectionWrapperFactory.eyxp(systemLanguage, eeiq()).eyxn();
+		// eeiq() is called on each read, so the wrapper uses whatever provider is current at that
+		// moment. It is not called at all for an absent attribute.
+		return CollectionWrapperFactory.eyxp(value, eeiq()).eyxn();
 	}
 }
